The light test panel should reflect only the current light object, and looking at it should never change a light. Today, switching to an object with fewer lights leaves the vice or fill row tied to a light of the previous object. Opening the panel can also overwrite an intensity that lies outside a slider's range. We want rows, and the public MainLight, ViceLight and FillLight, to cover only the current object's lights and be empty otherwise. Value texts should show the light's real intensity. With no lights, a closed panel stays closed and an open one shows no rows.

The panel is a tool for inspecting and tuning lights, so it has to be trustworthy in two ways: the rows must belong to the object being looked at, and looking must not alter anything. The present code fails on both counts, and the two causes are separate, although they meet in ShowLightPanel.

The first cause sits in InitLightness. It fetches the lights under CurrentLight and then loops over the array, giving each position a role: 0 is main, 1 is vice, 2 is fill. The loop runs only as far as lights.Length, and nothing between the fetch and the loop lets go of what the public fields held before. A role that the new object does not fill therefore keeps the light from the last one.

Take an object with three lights, followed by one with a single light of intensity 0.8. On the second call the loop runs once and replaces MainLight only. ViceLight and FillLight still point at the first object's lights, so the checks in ShowLightPanel pass and both rows are shown. Dragging the vice slider then changes a light on an object that is no longer current. With the roles emptied first, the same call leaves ViceLight and FillLight null and both rows are hidden.

The second cause is the way sliders are synced. ShowLightPanel assigns the light's intensity to slider.value, and the existing comment there says that a changed value fires onValueChanged, which writes the same intensity back. That is true only when the intensity fits the slider's range. A Unity slider clamps what it is given, and the listener receives the clamped number.

Suppose the main slider runs from 0 to 1 and stands at 0, and the light has intensity 1.5. Today the assignment moves the slider to 1, the listener sets MainLight.intensity to 1, and the text reads "1.00". The light has been dimmed just by opening the panel. If the slider already stands at 1, no event fires, so the light stays at 1.5 while the text still says "1.00". In the new code the light keeps 1.5 in both cases, the slider rests at its end, and the text reads "1.50".

The ranges are set on the slider components and not in these lines, so the real limits have to be checked in the scene. The weakness does not depend on the exact numbers, though: any light brighter than the slider's maximum is affected, and light intensities above 1 are ordinary in Unity.

For the stale roles, the simplest remedy is to set the three fields to null right after the array is fetched and let the loop fill in what exists. The mapping from position to role then stays in one place. I could also hide rows by comparing lights.Length in ShowLightPanel, but that would leave the public fields pointing at foreign lights, and other code may read them.

For the write-back, I put a flag around the slider assignment and have the listener return early while it is set. Slider also has SetValueWithoutNotify in newer UI versions, which would be shorter, but which Unity version the project runs on still has to be checked, and the flag works on any of them. It also leaves the event itself alone, so any other listener attached to a slider is still called as before.

I considered raising a slider's maxValue to fit a bright light. That would make the handle position accurate, but the wider range would then linger for the next object unless the first limit is remembered and restored. It also changes how the control feels, which nobody needs in order to fix the two faults. Leaving the range alone means that a user who drags a light of 1.5 down to 0.6 cannot drag it back above the slider's maximum, and that is already so today.

Since the slider can now legitimately differ from the light, the text must not be taken from slider.value any more. I have it read light.intensity, with the same "0.00" format. After a drag the two agree, because the listener writes the value to the light before refreshing the text. A light at 0.8 on a slider that can hold it shows "0.80" either way. A drag now refreshes only its own row's text, which is enough because the other rows' lights have not moved.

The three rows repeat the same steps with different fields, and adding the flag to each copy would mean getting it right three times. I therefore move the work on one row into a single method that takes the row object, slider, text and light. The listeners share a second small method. Their lambdas still name MainLight, ViceLight and FillLight directly, so the field is read at the moment of the drag and a later change of object is followed.

Emptying the roles creates one new case that I have to handle. Today, if the current object has no lights but an earlier one did, MainLight survives and the panel carries on with the old light. Now MainLight becomes null and InitLightness reports false. If ShowLightPanel simply returned there, as it does at present, an already open panel would keep its rows visible, and the next drag would hit a null light. So the early return goes: only the activation of the panel depends on isInitLight, and the rows are synced in every case.

With no lights at all, every row is then hidden. A closed panel stays closed, as before, and an open one stays open but empty. I prefer that to closing it, because according to the class comment UpdateLightPanel repeats the sync only while the panel is visible. If the panel closed itself, selecting a lit object afterwards would not bring the rows back; left open, the next refresh restores them.

Callers keep what they have. ViewManager finds this component under testCanvas and holds it as lightCanvas, and neither the class nor its public members change name or signature. What code reading the public fields can notice is that they are null when the current object has no such light, where they might earlier have held one from another object. Code that uses them without a check probably deserves a look.

A test should pin down four things. After going from three lights to one, ViceLight and FillLight are null and their rows inactive. Opening the panel on a light above the slider's maximum leaves the intensity untouched and shows it with two decimals. Moving a slider after opening still writes to the light, which proves the flag is cleared again. And an object without lights leaves a closed panel closed, while an open one shows no rows until a lit object is current again and the panel is refreshed.

@@ -2,8 +2,9 @@
  * Drives a light-intensity test panel. Awake caches the panel's rows, sliders and texts and zeroes
  * the sliders, and Start wires the close button and the slider listeners. ShowLightPanel takes the
  * lights under the controller's current light, syncs each slider to its light's intensity and
- * hides rows that have no light. Moving a slider writes the new intensity to its light and
- * refreshes all value texts. UpdateLightPanel repeats this sync only while the panel is visible.
+ * hides rows that have no light. The sync itself never writes to a light. Moving a slider writes
+ * the new intensity to its light and refreshes that row's value text, which shows the light's own
+ * intensity. UpdateLightPanel repeats this sync only while the panel is visible.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -36,6 +37,8 @@
     [HideInInspector]
     public Light FillLight;
     bool isInitLight;
+    // True while SyncRow moves a slider, so that the move is not written back to the light.
+    bool isSyncing;
 
 
 
@@ -80,9 +83,9 @@
         // opens it again.
         btnRootClose.onClick.AddListener(() => { lightPanel.SetActive(false); });
 
-        sliderMainLight.onValueChanged.AddListener((value) => { MainLight.intensity = value; UpdateSliderText(); });
-        sliderViceLight.onValueChanged.AddListener((value) => { ViceLight.intensity = value; UpdateSliderText(); });
-        sliderFillLight.onValueChanged.AddListener((value) => { FillLight.intensity = value; UpdateSliderText(); });
+        sliderMainLight.onValueChanged.AddListener((value) => { OnSliderMoved(textMainLight, MainLight, value); });
+        sliderViceLight.onValueChanged.AddListener((value) => { OnSliderMoved(textViceLight, ViceLight, value); });
+        sliderFillLight.onValueChanged.AddListener((value) => { OnSliderMoved(textFillLight, FillLight, value); });
     }
     #region 公共方法区域
     /// <summary>
@@ -92,43 +95,15 @@
     public void ShowLightPanel()
     {
         isInitLight = InitLightness();
-        if (!isInitLight)
-        {
-            // Without a main light, the panel is not opened and its active state stays as it was.
-            return;
-        }
-        lightPanel.SetActive(true);
-        if (sliderMainLight && MainLight)
-        {
-            // Assigning a different value fires onValueChanged, which writes the same intensity
-            // back and refreshes the texts. The UpdateSliderText call at the end covers sliders
-            // whose value did not change.
-            sliderMainLight.value = MainLight.intensity;
-            goMainLight.SetActive(true);
-        }
-        else
-        {
-            goMainLight.SetActive(false);
-        }
-        if (sliderViceLight && ViceLight)
-        {
-            sliderViceLight.value = ViceLight.intensity;
-            goViceLight.SetActive(true);
-        }
-        else
-        {
-            goViceLight.SetActive(false);
-        }
-        if (sliderFillLight && FillLight)
-        {
-            sliderFillLight.value = FillLight.intensity;
-            goFillLight.SetActive(true);
-        }
-        else
-        {
-            goFillLight.SetActive(false);
-        }
-        UpdateSliderText();
+        if (isInitLight)
+        {
+            lightPanel.SetActive(true);
+        }
+        // Without a main light, a closed panel stays closed. An open one stays open with every row
+        // hidden, so that a later refresh can bring the rows back.
+        SyncRow(goMainLight, sliderMainLight, textMainLight, MainLight);
+        SyncRow(goViceLight, sliderViceLight, textViceLight, ViceLight);
+        SyncRow(goFillLight, sliderFillLight, textFillLight, FillLight);
     }
     /// <summary>
     /// 更新
@@ -166,23 +141,44 @@
         }
     }
     /// <summary>
+    /// 同步一行UI，没有对应灯光时隐藏该行
+    /// </summary>
+    void SyncRow(GameObject row, Slider slider, Text text, Light light)
+    {
+        bool hasLight = slider && light;
+        row.SetActive(hasLight);
+        if (!hasLight)
+        {
+            return;
+        }
+        // The slider clamps an intensity outside its range. Writing that back would change the
+        // light, so OnSliderMoved ignores this assignment.
+        isSyncing = true;
+        slider.value = light.intensity;
+        isSyncing = false;
+        UpdateSliderText(text, light);
+    }
+    /// <summary>
+    /// 拖动滑动条时写入灯光强度
+    /// </summary>
+    void OnSliderMoved(Text text, Light light, float value)
+    {
+        if (isSyncing)
+        {
+            return;
+        }
+        light.intensity = value;
+        UpdateSliderText(text, light);
+    }
+    /// <summary>
     /// 更新滑动条的旁边的文本
     /// </summary>
-    void UpdateSliderText()
-    {
-        if (textMainLight && sliderMainLight)
+    void UpdateSliderText(Text text, Light light)
+    {
+        if (text)
         {
             // The "0.00" format keeps two decimals, so an intensity of 1.5 shows as "1.50".
-            textMainLight.text = sliderMainLight.value.ToString("0.00");
-        }
-        if (textViceLight && sliderViceLight)
-        {
-            textViceLight.text = sliderViceLight.value.ToString("0.00");
-        }
-        if (textFillLight && sliderFillLight)
-        {
-            textFillLight.text = sliderFillLight.value.ToString("0.00");
-
+            text.text = light.intensity.ToString("0.00");
         }
     }
 
@@ -192,6 +188,10 @@
         // includes that object itself and its active descendants, in hierarchy order.
         CurrentLight = ControllerManager.Instance.lights.currentLight;
         lights = CurrentLight.GetComponentsInChildren<Light>();
+        // Forget the previous object's lights, so a role this object does not fill stays empty.
+        MainLight = null;
+        ViceLight = null;
+        FillLight = null;
         for (int i = 0; i < lights.Length; i++)
         {
             // The array position picks the role: 0 is main, 1 is vice and 2 is fill. With four
